The scan that finds the middle of the road's first opaque run in a texture row exists twice: once in the per-row sampling for distance mode and once in the lookup used by interpolated mode. Both copies must stay in step, or the two placement modes will disagree about where the road is. There should be one definition of that scan, with identical placement results.

Right now getRoadPoints scans every row from start to end. For each row it walks left to right to find the first pixel with alpha above 0.5 (x0), then walks on from x0 to find the first pixel with alpha at or below 0.5 (x1). x1 defaults to tex.width when the run reaches the right edge. It then uses (x0+x1)/2f / tex.width as the normalized midpoint. getX does the same two loops for the row (int)(y * tex.height) and returns (x0+x1) /2f /tex.width. Only the loop variable names and spacing differ. The threshold, the defaults and the normalization are the same. Distance mode and interpolated mode are meant to follow the same painted road, so these two copies are really one rule written twice. A change to the threshold or to how the run end is handled would have to be made twice, and missing one would quietly split the modes apart.

I will pull the scan into one private method that takes the texture and an integer row and returns the normalized midpoint. getX keeps its float-to-row conversion and just returns what the helper gives for that row. getRoadPoints calls the helper with its loop index i and builds its Vector2 from that plus i/(float)tex.height. I take an integer row rather than a float y on purpose. getRoadPoints already holds exact row indices, and converting them back to a fraction only so getX could multiply by height again would risk an off-by-one from float rounding. getX stays as it is, with the same signature and the same result, so getStagePos is untouched.

Behaviour must not move at all, edge cases included. A fully transparent row leaves x0 at -1. The second loop then starts at -1, as both copies do today, and the helper keeps that starting point unchanged. I am not fixing that here, because this is a pure refactor. A row opaque up to the right edge still gets x1 = tex.width. The arithmetic is the same float expression in the same order, so results are bit-for-bit equal. The comment about the run reaching the right edge moves to the helper, where the logic now lives. The getRoadPoints call site gets a short comment saying what it computes.

As an example, take a 1024-wide texture whose row 300 is opaque from column 100 through 199. Today getRoadPoints gives x0 = 100 and x1 = 200, so v.x = 150/1024 ≈ 0.1465 and v.y = 300/1024. getX for a y that maps to row 300 also returns ≈ 0.1465. After the change both paths call the helper with row 300 and get the same 0.1465. For a row opaque from column 900 to the edge, x1 stays 1024 and the midpoint is 962/1024 in both versions.

A test should build a small Texture2D with known alpha runs and check that position() in both modes puts each Stage object's localPosition and FlipMap m_moveOffset where it did before. It should include one row whose run touches the right edge and one row that is fully transparent.

@@ -67,28 +67,8 @@
 		
 		for (int i=start;i<end;i++)
 		{
-			int x0=-1;
-			int x1=tex.width;
-			for (int j=0;j<tex.width;j++)
-			{
-				if(tex.GetPixel(j,i).a > 0.5f)
-				{
-					x0 = j;
-					break;
-				}
-			}
-			for (int j=x0;j<tex.width;j++)
-			{
-				if(tex.GetPixel(j,i).a <= 0.5f)
-				{
-					x1 = j;
-					break;
-				}
-			}
-			
-			// This is the middle of the opaque run, normalized. If the run reaches the right edge,
-			// it ends at the texture's width.
-			Vector2 v = new Vector2( (x0+x1)/2f / tex.width, i/(float)tex.height);
+			// The middle of the first opaque run in row i, normalized.
+			Vector2 v = new Vector2(getRowMidX(tex, i), i/(float)tex.height);
 
 			// The first sample gets distance 0, so m_disList[i] is the step from point i-1 to
 			// point i.
@@ -134,21 +114,26 @@
 	private float getX(float y, Texture2D tex)
 	{
 		int j = (int)(y * tex.height);
+		return getRowMidX(tex, j);
+	}
+
+	// Middle of the first opaque run (alpha > 0.5) in the given row, normalized by width.
+	// If the run reaches the right edge, it ends at the texture's width.
+	private float getRowMidX(Texture2D tex, int row)
+	{
 		int x0 =-1;
 		int x1=tex.width;
 		for (int i=0;i<tex.width;i++)
 		{
-			if(tex.GetPixel(i, j).a > 0.5f)
+			if(tex.GetPixel(i, row).a > 0.5f)
 			{
 				x0=i;
 				break;
 			}
-				
 		}
 		for (int i=x0;i<tex.width;i++)
 		{
-			
-			if(tex.GetPixel(i, j).a <= 0.5f)
+			if(tex.GetPixel(i, row).a <= 0.5f)
 			{
 				x1 = i;
 				break;
